A project kind accepts any number as its starting month, so a value such as 0 or 13 is stored without any sign. Leave a warning in the trace output that identifies the row and the value, while still storing it and notifying as today.

The Month setter has one condition: the new value must differ from the stored one. Once that holds, it assigns the field and raises PropertyChanged. Nothing asks whether the number can be a month at all, so a 13 travels on to whatever plans work from it, and the mistake only shows up far from its source. The setter is the right place for a diagnostic because it knows both the old and the new value.

I considered throwing or clamping, but both change what callers get today. DataRepository hands these objects out as an editable list, and rows are probably filled through the same property, so an exception could make existing data unloadable. A warning through the standard Trace class keeps the assignment and the event as they are and needs only the System.Diagnostics import. It sits inside the existing difference check, so assigning the same bad value again to the same object stays quiet.

Take a stored month of 5 and an incoming 13. Today the field becomes 13, the event fires, and nothing is recorded. With the check, the same happens, preceded by a warning that gives 13, the previous 5, and the name, abbreviation, num and key. An incoming 12 gives no warning. Null needs no special branch: comparing a null Int32? with 1 or 12 yields false both ways, so clearing the month stays silent. Zero does warn, since an absent month already has null to express it. If saved rows turn out to use 0 for that purpose, the trace will be noisy, which still has to be checked.

The message is written before the assignment so that the previous month is still available. While a row is being loaded, some identifying fields may not be set yet, which is why I include several rather than the key alone. A test with a trace listener should pin down one warning each for 0 and 13, none for 1, 12 and null, and that 13 is still stored and still raises the event.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
     using DrillProject.Data.Base;
     using LinqToDB.Mapping;
     using Newtonsoft.Json;
@@ -103,6 +104,21 @@
 				// month.
 				if (this._month != value)
 				{
+					// A month outside 1..12 is still stored, but it is traced so that a bad row can be
+					// found. Null means no starting month: both lifted comparisons are false for it.
+					// While a row is being loaded, fields that are not filled yet show as empty or 0.
+					if (value < 1 || value > 12)
+					{
+						Trace.TraceWarning(
+							"RefProjectKind: month {0} is outside 1..12 (previous month '{1}', name '{2}', abbreviation '{3}', num {4}, key {5}).",
+							value,
+							this._month,
+							this._name,
+							this._abbrName,
+							this._num,
+							this._key);
+					}
+
 					this._month = value;
 					this.RaisePropertyChanged(() => this.Month);
 				}
